When opening the chat database connection or checking for the chat tables fails or is cancelled, the connection is never released. Repeated cancellations can tie up connections that other queries need. Each such failure should leave no connection behind, while callers still get the same exception as today.

The code takes a connection from `_connectionFactory`, opens it, and runs the existence check through `pruef`. There are two orderly outcomes: if `quer` is the int 1, `con` is returned, and otherwise execution reaches the `con.DisposeAsync()` after the `finally`. The comment claims that every other outcome falls through to that dispose, but an exception does not. `ExecuteScalarAsync(ct)` can throw on cancellation, a timeout or a lost server, and then the `finally` disposes only `pruef`. The method is left with `con` still open and no reference to it in anyone's hands.

Take a token that is cancelled while the check is running. Today the exception leaves, `pruef` is disposed, and the connection stays checked out of the pool until the garbage collector gets to it. With the new handling the connection is disposed first and the same exception then continues. A result of 1 still returns the open connection, and a result of 0 still reaches the existing dispose. A failing `OpenAsync` is the milder case, because there is often no live connection yet, but the object still belongs to this method and should be released too.

I can't simply declare `con` with `await using`, because the successful path has to hand it over open. A single `finally` with a flag for the handover would work, but it needs extra state and would overlap with the dispose that already handles missing tables. A `catch` that disposes and rethrows with a bare `throw` touches only the failing paths and keeps the exception type and stack trace. Disposing `con` before the `finally` disposes `pruef` is harmless for a command that has finished.

The comment above the return has to change, since it would otherwise still promise a fall-through for failures. A test should use a factory that keeps hold of the connection it creates, make the check fail or cancel it, and assert that the connection is closed and the original exception arrives. A second one should pin that a successful check still yields an open connection.

@@ -398,7 +398,13 @@
     {
         // The connection is opened before the check, since the existence query needs it.
         var con = _connectionFactory();
-        await con.OpenAsync(ct);
+        try { await con.OpenAsync(ct); }
+        catch
+        {
+            // The caller never receives this connection, so it has to be released here.
+            await con.DisposeAsync();
+            throw;
+        }
 
         var pruef = con.CreateCommand();
         try
@@ -409,9 +415,15 @@
             pruef.Parameters.AddWithValue("@t", "dbo." + Tabelle);
             pruef.Parameters.AddWithValue("@a", "dbo.chat_anhaenge");
             var quer = await pruef.ExecuteScalarAsync(ct);
-            // Only this path hands back the open connection; every other outcome falls through to
-            // the dispose below.
+            // Only this path hands back the open connection; any other result falls through to the
+            // dispose after the finally, and an exception is handled in the catch.
             if (quer is int vorhanden && vorhanden == 1) return con;
+        }
+        catch
+        {
+            // A failed or cancelled check must not leave the open connection behind.
+            await con.DisposeAsync();
+            throw;
         }
         finally { await pruef.DisposeAsync(); }
         // The connection is closed before the caller learns that the tables are missing.
